When a SID or STAR matches several availability entries that apply at the same time but name different runways, only the runway of the first matching entry ends up in the no-use list. The procedure then still counts as usable on the other runways the user has closed it for. It should be listed under every runway whose entry matches. A matching entry without a runway should add nothing rather than fail. The names handed to the route controller should not repeat because of this. Looking up the single matching entry for a procedure must give the same answer as today, though broken entries further down may now be logged.

The no-use map is meant to say, for each runway, which procedures the user has ruled out. Today the loop that builds it asks FilterByCSVAvailabilities for one entry per procedure and files the procedure's identifier under that entry's Runway. The lookup ends in FirstOrDefault, so it can only ever return one entry. If two entries match the same procedure and differ in Runway, the second is never looked at, and its runway never becomes a key on account of that procedure.

Nothing in the matching conditions prevents this situation. They cover the airport, the aircraft, the point or procedure identifier, the time window and the other airport, but not the runway. Two entries that are identical except for Runway therefore both pass for the same procedure, and writing one entry per runway is the natural way to close a procedure on two runways. The loss depends on the order of the entries, which makes it hard for a user to understand.

Take a procedure A and two entries for its airport, both with ProcedureIdent A, an empty PointId and no other limits, the first with Runway 27 and the second with Runway 09. Under the present lines the lookup returns the first entry and the map is {27: [A]}. If the entries are swapped, it is {09: [A]}. With the new lines the loop sees both entries, and the map is {27: [A], 09: [A]} with the keys in entry order. A procedure that matches only one entry gives the same map as before.

I considered adding a condition that the entry's Runway equals the procedure's RunwayIdentifier. That would change what counts as a match, and the doc comment on the grouping method says outright that the map follows the entry's Runway and not the procedure's own. It would also change what the public lookup returns. The fault is that the result stops at one entry, not that the conditions are wrong, so I leave every condition as it is and only let all matches through.

The public FilterByCSVAvailabilities has to keep its meaning. The procedure selection view model calls it for single SIDs and STARs and expects one entry or nothing. I keep its signature and have it take the first element of a private method, FindCSVAvailabilities, which returns all matches in order. That way the conditions exist once, and the procedure picker and the no-use map cannot drift apart.

Exceptions need some care. The query is lazy, and a null entry makes a condition throw when it is reached. At present FirstOrDefault stops at the first match, so a broken entry behind that match does no harm. If I simply called ToList inside the try, such an entry would throw away the match already found, and the public lookup would start returning null where it returns an entry today. I therefore add the matches one at a time to a list created before the try, and return that list after the catch.

With that arrangement a broken entry ahead of any match still gives an empty list, hence null from the public lookup, as now. A broken entry after a match leaves the match in place. The one visible difference is that the walk now goes to the end, so the existing warning can be written for a broken entry that was never reached before. I accept that: the entry really is broken, and matches behind it really are not considered. The comment in the catch has to say that earlier matches are kept, since failure no longer always means no match.

A null Runway needs a decision too. Today a first match with a null Runway goes straight into ContainsKey, which throws ArgumentNullException, while a null Runway on a later match goes unnoticed. Once all matches are visited, that later entry would start to break the whole pass, which would be a regression caused by this change. Skipping entries whose Runway is null solves both cases, because there is no key to file them under. I test for null only; an empty string works as a key today and continues to do so.

Listing a procedure under more runways has an effect further along. Both the SID and the STAR pass read the stored entries back and join every inner list under an outer key into one list, and the comment there says duplicates are kept. The inner keys are probably the runways of the map built here. If so, inner lists [A, B] and [A] would now be joined as A, B, A far more often than before.

I do not want the route controller to receive repeats as a side effect, so each pass now adds only the names that are not in the joined list yet. For [A, B] followed by [A] the result is A, B, with the order of first appearance kept. I materialise the result of Except with ToList before AddRange, so that the list is not being read for the comparison while it grows. I leave the keys of that joined map and the airport identifier it is passed under alone; whether they have the shape the route controller wants is a separate question.

There is a consequence users will notice, and it is the intended one: more procedures can be marked as no use than before, because closures that were silently dropped now count. I expect no change in speed worth mentioning, since each procedure now walks all entries instead of stopping early, and procedures without a match already did that.

A test should pin down the two-runway case in both entry orders, and a single match giving the same map as before. It should check that two matching entries with the same Runway list the identifier once, and that a null Runway beside a valid one leaves only the valid key. For the public lookup it should check that the first of several matches is returned, also when a null entry follows it, and that a null entry ahead of the only match still gives null. A last case should check that the joined list contains a name once when two inner lists hold it.

@@ -63,14 +63,14 @@
             var allNoUseSIDs = MSIDSTARAvailabilityManager.GetAllNoUseSidsForUser(user);
             var noUseNodes = new Dictionary<string, List<string>>();
             // Flattens the user's stored entries: for each outer key, the names from every inner
-            // list are concatenated into one list. The inner keys are dropped, and duplicates
-            // across inner lists are kept.
+            // list are joined into one list. The inner keys are dropped, and a name that stands in
+            // several inner lists, such as a procedure closed on two runways, is kept once.
             foreach (string rwy in allNoUseSIDs.Keys)
             {
                 noUseNodes.Add(rwy, new List<string>());
                 foreach (List<string> procedureNames in allNoUseSIDs[rwy].Values)
                 {
-                    noUseNodes[rwy].AddRange(procedureNames);
+                    noUseNodes[rwy].AddRange(procedureNames.Except(noUseNodes[rwy]).ToList());
                 }
             }
             // The flattened map covers every key the manager returned for the user, and it is
@@ -110,17 +110,18 @@
                 noUseNodes.Add(rwy, new List<string>());
                 foreach (List<string> procedureNames in allNoUseSTARs[rwy].Values)
                 {
-                    noUseNodes[rwy].AddRange(procedureNames);
+                    noUseNodes[rwy].AddRange(procedureNames.Except(noUseNodes[rwy]).ToList());
                 }
             }
             flightRouteController.SetNoUseStars(new Dictionary<string, Dictionary<string, List<string>>>() { { airport.Identifier, noUseNodes } });
         }
 
         /// <summary>
-        /// Groups matching procedures by the matched entry's Runway, not by the procedure's own
-        /// runway. Example: if procedures A and B both match entries with Runway 27, the result is
-        /// {27: [A, B]}. Unmatched and null procedures are left out, and an identifier appears at
-        /// most once per runway.
+        /// Groups matching procedures by the Runway of every entry they match, not by the
+        /// procedure's own runway. Example: if procedure A matches entries with Runway 27 and
+        /// Runway 09, and procedure B matches only the entry with Runway 27, the result is
+        /// {27: [A, B], 09: [A]}. Unmatched and null procedures are left out, matched entries
+        /// without a Runway add nothing, and an identifier appears at most once per runway.
         /// </summary>
         private Dictionary<string, List<string>> FilterByCSVAvailabilities(IEnumerable<ISidStarWrapper> procedures, IEnumerable<IESIDSTARAvailability> csvAvailabilities, IEFlightSpecification flightSpecification)
         {
@@ -138,9 +139,16 @@
                     continue;
                 }
 
-                var csvProcedure = FilterByCSVAvailabilities(procedure, csvAvailabilities, flightSpecification);
-                if (csvProcedure != null)
-                {
+                // Several entries can close the same procedure on different runways, so each match
+                // counts and not just the first one.
+                foreach (IESIDSTARAvailability csvProcedure in FindCSVAvailabilities(procedure, csvAvailabilities, flightSpecification))
+                {
+                    // Without a runway there is no key to list the procedure under.
+                    if (csvProcedure.Runway == null)
+                    {
+                        continue;
+                    }
+
                     if (!noUseSidStars.ContainsKey(csvProcedure.Runway))
                     {
                         noUseSidStars.Add(csvProcedure.Runway, new List<string>());
@@ -155,12 +163,22 @@
         }
 
         /// <summary>
-        /// Returns the first entry that passes every condition, or null when none does. The query
-        /// runs lazily, so an exception raised inside a condition, such as one caused by a null
-        /// entry, surfaces at FirstOrDefault inside the try and is caught.
+        /// Returns the first entry that passes every condition, or null when none does.
         /// </summary>
         public IESIDSTARAvailability FilterByCSVAvailabilities(ISidStarWrapper procedure, IEnumerable<IESIDSTARAvailability> csvAvailabilities, IEFlightSpecification flightSpecification)
         {
+            return FindCSVAvailabilities(procedure, csvAvailabilities, flightSpecification).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all entries that pass every condition, in their given order, or an empty list
+        /// when none does. The query runs lazily, so an exception raised inside a condition, such
+        /// as one caused by a null entry, surfaces in the loop inside the try and is caught. The
+        /// matches found up to that entry are still returned; entries behind it are not checked.
+        /// </summary>
+        private List<IESIDSTARAvailability> FindCSVAvailabilities(ISidStarWrapper procedure, IEnumerable<IESIDSTARAvailability> csvAvailabilities, IEFlightSpecification flightSpecification)
+        {
+            var matches = new List<IESIDSTARAvailability>();
             try
             {
                 // An entry must have the procedure's airport identifier and a null or equal
@@ -169,7 +187,7 @@
                 // point or identifier. Time bounds are inclusive, with a null bound left open, and
                 // FromToAirport must be null or the destination. Example: PointId P with an empty
                 // ProcedureIdent matches each procedure at that airport whose enroute point is P.
-                return csvAvailabilities
+                var matchingEntries = csvAvailabilities
                     .Where(a => a.Airport != null && a.Airport.Identifier == procedure.AirportIdentifier)
                     .Where(a => a.TypeOfAircraft == null || a.TypeOfAircraft.Equals(flightSpecification.Aircraft))
                     .Where(a => String.IsNullOrWhiteSpace(a.PointId) != string.IsNullOrWhiteSpace(a.ProcedureIdent))
@@ -177,15 +195,21 @@
                     .Where(a => String.IsNullOrWhiteSpace(a.ProcedureIdent) || a.ProcedureIdent == procedure.Identifier)
                     .Where(a => a.FromTime == null || a.FromTime <= flightSpecification.DepartureTime)
                     .Where(a => a.ToTime == null || a.ToTime >= flightSpecification.DepartureTime)
-                    .Where(a => a.FromToAirport == null || a.FromToAirport == flightSpecification.DestinationAirport).FirstOrDefault();
+                    .Where(a => a.FromToAirport == null || a.FromToAirport == flightSpecification.DestinationAirport);
+
+                // Added one at a time, so that a failing entry does not discard earlier matches.
+                foreach (IESIDSTARAvailability match in matchingEntries)
+                {
+                    matches.Add(match);
+                }
             }
             catch (Exception e)
             {
                 // Logs the procedure's identifier, runway and enroute point, writing NULL for
-                // missing values, and treats the failure as no match.
+                // missing values, and keeps the matches found before the failure.
                 ASLogManager.Instance.GetLogger(typeof(SidStarAvailabilityHelper)).Warning("Procedure:" + (procedure?.Identifier ?? "NULL") + " Runway:" + (procedure?.RunwayIdentifier ?? "NULL") + " Point:" + (procedure?.EnroutePointIdentifier ?? "NULL"), e);
-                return null;
-            }
+            }
+            return matches;
         }
     }
 }
